On the supplier report parameters, picking a supplier under externi or interni and then clicking any other radio button throws the choice away. Going back shows the right list with nothing selected, so the user has to find the supplier again, and can easily print without noticing that it is no longer set. Each of the two choices should keep its own last picked supplier for as long as the control lives, and show it selected again when the user returns. A choice where nothing has been picked should still start with nothing selected.

The loss comes from `cBox_dodavatel`. Every call starts with `comboBox_dodavatele.Items.Clear()`, which resets `SelectedIndex` to -1, and then adds the items of whichever table belongs to the checked radio button. Nothing reads the old index before the clear and nothing sets one after the fill, so the selection survives no radio change. The comment on the method even states this as its behaviour.

It matters because the empty state is quiet. The combo is enabled and full, it just has no selected item. The header comment says `DejParametry` maps the selected index back to a table row, so an index of -1 has no row to give, and the parameters probably go out without a particular supplier. A user who only looked at vse for a moment can miss that.

Take a table 0 with three rows. The user chooses externi, picks the third item, so `SelectedIndex` is 2, clicks vse and then externi again. Today the click on vse empties the combo, the return adds three items, and the index is -1. With the new lines the click on vse first stores 2 in `vybranePozice[0]`, and the return fills the combo from table 0 and sets `SelectedIndex` to 2.

The awkward part is knowing whose index is being saved. By the time a CheckedChanged handler runs, the radio buttons probably already describe the new choice, so reading `radioButton_externi.Checked` would file an index under the wrong table. I therefore keep `naplnenaTabulka`, the number of the table whose rows are in the combo now, and save under that. It goes back to -1 right after the clear, so a combo that no table has filled never overwrites a remembered position. This also covers the first call from the constructor, where nothing has been loaded yet.

The comment above the handlers says a switch can run the method twice, and that must do no harm. Suppose index 2 is selected under externi and the user clicks interni, where nothing has been picked. The first run stores 2 for table 0, fills from table 1 and selects -1. The second run stores -1 for table 1, fills again and selects -1. The 2 for table 0 is untouched. On the way back the first run restores 2, and the second one saves that 2 and restores it once more.

I considered recording the position from a selection event on the combo instead. That would need another handler, which would still have to work out which table the index belongs to, and it would spread the logic over two places. Saving just before the clear keeps it in the one method that destroys the selection. I also prefer positions to item texts: two suppliers could share the same "znacka - nazev" text, while the item order already has to match the row order. This relies on the rows staying the same while the control lives, which the index mapping needs anyway.

The two fill loops differ only in the table number, and both would now need the same restoring step, so I move them into one private method that takes that number. Item texts, their order and the enabled states stay as they are. `cBox_dodavatel` is public, so anyone calling it directly will find that it now keeps the selection where it used to drop it. The report class only constructs the control with its DataSet, and that keeps working. A new control starts with both positions at -1, so nothing carries over from one instance to the next.

A test should pick different positions under externi and interni, switch between them and through vse and vlastni, and check that each comes back. It should also check that a choice never used before starts at -1, that the combo stays empty and disabled under vse and vlastni, and that `DejParametry` returns the restored supplier.

@@ -2,7 +2,8 @@
  * Collects report-print options from check boxes, four radio buttons and a supplier combo box, and
  * returns them as a one-row table. The constructor receives a two-table DataSet, disables any
  * radio button whose table is empty, and fills the combo box. Every radio CheckedChanged then
- * refills the combo through cBox_dodavatel. DejParametry reads the controls when called and maps
+ * refills the combo through cBox_dodavatel, which selects the supplier last picked for that
+ * choice again. DejParametry reads the controls when called and maps
  * the combo's selected index back to a row of the table that filled it, so the combo's item order
  * must match that table's row order.
  */
@@ -31,6 +32,10 @@
         /// nazev columns, and DejParametry returns column 0 of the selected row.
         /// </summary>
         DataSet ds_dodavatel;
+        // Number of the ds_dodavatel table whose rows fill the combo box now, -1 for none.
+        int naplnenaTabulka = -1;
+        // Last selected combo index for table 0 and table 1, -1 where nothing is picked.
+        int[] vybranePozice = { -1, -1 };
         AspeCheckBox checkBox_ceny;
 
         public System.Windows.Forms.Control GetOptionalTab()
@@ -313,39 +318,52 @@
         #endregion
 
         /// <summary>
-        /// Rebuilds the combo box from scratch, so the previous selection is lost and SelectedIndex
-        /// is -1 until the user picks again. Items are "znacka - nazev" with both parts trimmed,
-        /// e.g. " AB " and "Firma " give "AB - Firma", added in table row order.
+        /// Rebuilds the combo box for the checked radio button. The current selection is first saved
+        /// for the table that filled the combo, so it can be restored when that table is shown again.
         /// </summary>
         public void cBox_dodavatel()
         {
+            // Must be read before Items.Clear, which resets SelectedIndex to -1.
+            if (naplnenaTabulka >= 0)
+            {
+                vybranePozice[naplnenaTabulka] = comboBox_dodavatele.SelectedIndex;
+            }
             comboBox_dodavatele.Items.Clear();
+            naplnenaTabulka = -1;
             if (radioButton_vse.Checked || radioButton_vlastni.Checked)
             {
                 comboBox_dodavatele.Enabled = false;
             }
             else if (radioButton_externi.Checked)
             {
-                foreach (DataRow dataRow in ds_dodavatel.Tables[0].Rows)
-                {
-                    comboBox_dodavatele.Items.Add(dataRow["znacka"].ToString().Trim() + " - " + dataRow["nazev"].ToString().Trim());
-                }
-                comboBox_dodavatele.Enabled = true;
+                NaplnDodavatele(0);
             }
             else if (radioButton_interni.Checked)
             {
-                foreach (DataRow dataRow in ds_dodavatel.Tables[1].Rows)
-                {
-                    comboBox_dodavatele.Items.Add((dataRow["znacka"].ToString().Trim() + " - " + dataRow["nazev"].ToString().Trim()));
-                }
-                comboBox_dodavatele.Enabled = true;
-            }
+                NaplnDodavatele(1);
+            }
+        }
+
+        /// <summary>
+        /// Fills the emptied combo box from the given table and selects the position saved for it.
+        /// Items are "znacka - nazev" with both parts trimmed, e.g. " AB " and "Firma " give
+        /// "AB - Firma", added in table row order.
+        /// </summary>
+        private void NaplnDodavatele(int tabulka)
+        {
+            foreach (DataRow dataRow in ds_dodavatel.Tables[tabulka].Rows)
+            {
+                comboBox_dodavatele.Items.Add(dataRow["znacka"].ToString().Trim() + " - " + dataRow["nazev"].ToString().Trim());
+            }
+            comboBox_dodavatele.Enabled = true;
+            naplnenaTabulka = tabulka;
+            comboBox_dodavatele.SelectedIndex = vybranePozice[tabulka];
         }
 
         /// <summary>
         /// A radio switch raises CheckedChanged on both the unchecked and the newly checked button,
         /// so cBox_dodavatel can run twice per switch. Each run rebuilds the combo from the Checked
-        /// states current at that moment.
+        /// states current at that moment; a second run saves and restores the same selection.
         /// </summary>
         private void radioButton_vse_CheckedChanged(object sender, EventArgs e)
         {
